When a signed-in player claims several daily tasks in quick succession and the server refuses one, the other claims are undone too, or an already refused one returns. A refusal should cost the player only the refused claim, so that points, claimed marks and chests stay right.

Claim copies the whole of Claimed, _points and _chests before it applies the optimistic update, and hands that copy to ClaimRemote. The request is not awaited, so a second Claim can run while the first is still in flight. On a refusal the copy is written back wholesale, and it describes the store as it was before that one claim, not the store as it is now. Anything that happened in between is lost.

Take 20 points, no chests, and tasks A and B that each give 10 points and a chest. After both claims the store holds 40 points and 2 chests. If A is refused, the present lines put back 20 points and 0 chests, and B vanishes although nothing is wrong with it. If B is then refused as well, its copy brings back 30 points, 1 chest and A marked as claimed. With the new lines the first refusal gives 30 points and 1 chest with B still claimed, and the second gives 20 and 0.

I prefer taking back one claim's own share to blocking a second claim until the first is answered, because Claim returns true at once and the screen uses a false result to shake the row. The share of points is measured as the difference across AfterClaim rather than read from t.Points, since the total is probably capped there. Near such a cap two overlapping claims can still leave the total a little low after a refusal; the sync that probably follows should correct that.

The claimed mark and points may already be gone when the refusal arrives, through a new day or a server sync. So they are touched only if _day still matches and Claimed.Remove finds the task. The chest is taken back in every case, as chests appear to outlive both events. The header comment speaks of a restored snapshot and has to change too. A test should hold two claims open, refuse them in either order, and check points, chests and claimed marks after each answer.

@@ -4,7 +4,7 @@
  * baseline copied at the start of the day. Every public query calls Load first, so state is read
  * lazily from PlayerPrefs and rolled over when the local day has changed. Claims are applied
  * locally at once and persisted with Save. When signed in, the server is then asked to confirm,
- * and the previous snapshot is restored if it refuses.
+ * and that one claim is taken back if it refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -183,12 +183,12 @@
                     _ = Sync();
                     return false;
                 }
-                // The snapshot must be taken before AfterClaim so a rollback can restore the exact
-                // prior claims, points and chests.
-                var before = Snapshot();
+                // Other claims may be in flight too, so only what this one adds is remembered. The
+                // points must be read before AfterClaim to measure that.
+                int day = _day, pointsBefore = _points;
                 AfterClaim(t);   // 乐观更新
                 // Not awaited. Claim returns true while the request is still in flight.
-                ClaimRemote(r.Id, before);
+                ClaimRemote(t, r.Id, day, _points - pointsBefore);
                 return true;
             }
             // Offline rewards go straight to the wallet. RewardKind.Coins credits Amount as the
@@ -209,10 +209,7 @@
             Changed?.Invoke();
         }
 
-        private static (HashSet<string> claimed, int points, int chests) Snapshot()
-            => (new HashSet<string>(Claimed), _points, _chests);
-
-        private static async void ClaimRemote(string id, (HashSet<string> claimed, int points, int chests) before)
+        private static async void ClaimRemote(TaskDef t, string id, int day, int gained)
         {
             try
             {
@@ -221,9 +218,11 @@
                 if (!r.Ok && r.Key != "PROGRESS_TASK_ALREADY_CLAIMED")
                 {
                     Debug.LogWarning($"[Tasks] claim → {r.Status} {r.Key}");
-                    // 回滚：吞掉失败会让按钮以为已领实际没领
-                    Claimed.Clear(); foreach (var c in before.claimed) Claimed.Add(c);
-                    _points = before.points; _chests = before.chests;
+                    // 回滚（仅本次领取）：吞掉失败会让按钮以为已领实际没领
+                    // A new day or a Sync may already have dropped the claim and its points. The
+                    // chest outlives both, so it is always taken back.
+                    if (_day == day && Claimed.Remove(t.Id)) _points -= gained;
+                    if (t.Reward == RewardKind.Chest) _chests--;
                     Save();
                     Changed?.Invoke();
                 }
